The waveform settings localizer walks the window's control tree in two separate places, once to find a control by name and once to collect tab items, each with its own recursion and null handling. Any change to how the window is searched has to be made twice and can drift. The traversal should live in one place, with the captions and the order of matching unchanged.

FindControl and FindSuperTabItems are the same depth-first walk written twice. Both treat a null root as nothing to do, both look at the root before its children, and both recurse over root.Controls. They differ only in what they do at each node: FindControl compares Name and stops at the first match, while FindSuperTabItems yields the tabs of any SuperTabControl. Because the visiting rule is buried in each recursion, a later change to it, such as skipping some containers, could easily reach one and miss the other, and captions that go through a missed lookup would simply stay as they were.

I want a single lazy iterator, SelfAndDescendants, that yields the root and then everything below it in that same order. FindControl becomes a FirstOrDefault on the name, and ApplySuperTab filters the sequence to SuperTabControl and loops over each one's Tabs. Once the walk is shared, FindSuperTabItems would be little more than that filter with one consumer, so I fold it into ApplySuperTab instead of keeping a thin wrapper. I also considered having FindControl gather all matches through a callback, but a sequence keeps the early exit without extra machinery.

Take a root whose first child is a panel holding btnSave and whose second child is another panel. Today the search for btnSave checks the root, the first panel, then btnSave, and returns it without touching the second panel. With the iterator, FirstOrDefault pulls the same three controls in the same order and stops there. For tabs, suppose a SuperTabControl has an item named superTabItem1 and a nested SuperTabControl inside it has another item with that name. Today both receive the text, the outer one first; the new loops do the same, since the outer control is yielded before its descendants.

The edges stay as they are. A null root gives an empty sequence, so FindControl still returns null and ApplySuperTab still does nothing. I keep the explicit SuperTabItem loop variable over Tabs, so the element conversion is the one used now, and I keep the null check on each tab. The sequence stays lazy, so text is still assigned while the walk is in progress, as happens today. Nested iterators cost a little more per level for name lookups, which should not matter for a settings window. The summary on ApplySuperTab names FindSuperTabItems, so it has to be reworded along with the code.

WaveSettingForm calls Apply(this), and that entry point is untouched. A test should pin down that the first control in depth-first order wins when two share a name, that an unknown name yields no control, and that same-named tab items in an outer and a nested SuperTabControl are both renamed.

@@ -161,15 +161,18 @@
         }
 
         /// <summary>
-        /// Tab items are not controls, so they are found through FindSuperTabItems. Every item with
-        /// the name gets the text, not only the first.
+        /// Tab items are not controls, so they are read from the Tabs of each SuperTabControl in the
+        /// tree. Every item with the name gets the text, not only the first.
         /// </summary>
         private static void ApplySuperTab(Control root, string name, string text)
         {
-            foreach (var tab in FindSuperTabItems(root))
+            foreach (SuperTabControl stc in SelfAndDescendants(root).OfType<SuperTabControl>())
             {
-                if (tab is not null && tab.Name == name)
-                    tab.Text = text;
+                foreach (SuperTabItem tab in stc.Tabs)
+                {
+                    if (tab is not null && tab.Name == name)
+                        tab.Text = text;
+                }
             }
         }
 
@@ -179,41 +182,24 @@
         /// </summary>
         private static Control? FindControl(Control? root, string name)
         {
+            return SelfAndDescendants(root).FirstOrDefault(control => control.Name == name);
+        }
+
+        /// <summary>
+        /// Yields the root, then every control below it, depth first and lazily. A null root yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<Control> SelfAndDescendants(Control? root)
+        {
             if (root is null)
-                return null;
-
-            if (root.Name == name)
-                return root;
+                yield break;
+
+            yield return root;
 
             foreach (Control child in root.Controls)
             {
-                Control? found = FindControl(child, name);
-                if (found is not null)
-                    return found;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Yields the tabs of every SuperTabControl in the tree, the root's own tabs first, then
-        /// recurses through all child controls, including those of a SuperTabControl.
-        /// </summary>
-        private static IEnumerable<SuperTabItem> FindSuperTabItems(Control? root)
-        {
-            if (root is SuperTabControl stc)
-            {
-                foreach (SuperTabItem item in stc.Tabs)
-                    yield return item;
-            }
-
-            if (root is null)
-                yield break;
-
-            foreach (Control child in root.Controls)
-            {
-                foreach (SuperTabItem item in FindSuperTabItems(child))
-                    yield return item;
+                foreach (Control control in SelfAndDescendants(child))
+                    yield return control;
             }
         }
     }
